The shop top screen's button types include separate values for weapon, protector, art and other expansion, but a press carrying any of them leads nowhere and only produces a warning. Let such a press open the expansion screen, just as the general expansion button does, so shop buttons can be set up per category. Preselecting the category there is not needed. Item, crystal and general expansion presses must behave as before.

ItemShopTopButtonType has seven values, and its own summary says that OnTransitionItemShop handles only ItemBuy, CrystalBuy and ExtensionBuy, with the rest reaching the warning branch. The expansion branch tests for exactly one value, ExtensionBuy. So the four category values are legal arguments to a public handler, yet a player pressing a button set to one of them gets no screen at all. Elsewhere in the program the shop's button view keeps an extensionType of this very enum, so a button configured with a category is a natural thing to want.

The expansion branch already does what these values need: it builds an ItemShopExpandController.InitialData and fills it from what this screen loaded, starting with expandMaxCardInfo. Nothing in that preparation depends on which kind of expansion was asked for. I therefore widen the condition that guards the branch rather than write a second branch with the same body. The question "is this an expansion value" goes into a small private helper, IsExtensionType, because five comparisons strung together in the else-if would be hard to read. A switch with the five values listed and a false default keeps unknown values out. I prefer that to a numeric range check, since the category values run from 1 to 4 while ExtensionBuy is 6, with ItemBuy sitting at 5 between them.

Take WeaponExtension, value 1. Today the comparison with ExtensionBuy is false, so the press falls through to the warning. With the helper the condition is true and the expansion data is built, exactly as for ExtensionBuy. Now take a value cast from 7, which the enum does not define: the comparison is false today, and the helper's default returns false as well, so it still ends in the warning. ExtensionBuy itself gives true both ways, and CrystalBuy is still caught by the earlier branch that calls onClickBuyCrystal.

The one limit I accept is that the chosen category is not passed along. The expansion screen has its own handler that takes a category value, but opening a popup there on arrival would probably need a new field on its InitialData and code on that side to read it. That is a separate step, so the enum summary should say plainly that the category is not handed on. The summary also has to change because its present claim about which values are handled would become false; afterwards only a value outside the enum reaches the warning.

A test should send each of the four category values to OnTransitionItemShop and check that the expansion scene opens, and do the same for ExtensionBuy as a baseline. ItemBuy and CrystalBuy should be checked to still reach their own screens, and an undefined value such as 7 should open nothing. These cases pin the helper's list for the five expansion values, so none of them can drop out of the expansion branch unnoticed.

@@ -34,8 +34,9 @@
 	public class ItemShopTopController : BaseController, IItemShopTopEventHandler
 	{
 		/// <summary>
-		/// OnTransitionItemShop handles only ItemBuy, CrystalBuy and ExtensionBuy; the other values
-		/// reach its warning branch.
+		/// OnTransitionItemShop opens the item screen for ItemBuy, the crystal shop for CrystalBuy
+		/// and the expansion screen for ExtensionBuy and the four category values. The category
+		/// itself is not handed on. Only a value outside this enum reaches the warning branch.
 		/// </summary>
 		public enum ItemShopTopButtonType
 		{
@@ -200,7 +201,7 @@
 			{
 				onClickBuyCrystal();
 			}
-			else if (type == ItemShopTopButtonType.ExtensionBuy)
+			else if (IsExtensionType(type))
 			{
 				ItemShopExpandController.InitialData expandInitialData = new ItemShopExpandController.InitialData();
 				expandInitialData.expandMaxCardInfo = expandMaxCardInfo;
@@ -214,6 +215,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the general expansion button and for each of the category expansion buttons.
+		/// </summary>
+		private static bool IsExtensionType(ItemShopTopButtonType type)
+		{
+			switch (type)
+			{
+				case ItemShopTopButtonType.WeaponExtension:
+				case ItemShopTopButtonType.ProtectorExtension:
+				case ItemShopTopButtonType.ArtExtension:
+				case ItemShopTopButtonType.OtherExtension:
+				case ItemShopTopButtonType.ExtensionBuy:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public void onClickBuyCrystal()
 		{
 			Action action = delegate
